The banner can swallow the first request made to it. If SetId and Fadein are called before the banner's first frame, the sprite pair chosen is empty and the fade-in is cancelled, so the banner never appears. The id and fade-in should take effect however soon after the banner is built or activated they are called. Otherwise a banner raised right at scene start silently fails.

Today Start does two jobs. It builds the five sprite pairs from the public sprite fields, resets bannerList to an empty two-slot array, and calls SetMode(Mode.none). SetId only copies one of those prebuilt arrays into bannerList. Unity runs Start once, just before the component's first Update, and for an inactive object only after it is activated. So Start can easily run after SetId and Fadein. The scene builder makes the banner and then assigns the sprite fields, and nothing forces a frame in between.

Take SetId(BANNER_2) followed by Fadein() before the first frame. With the present lines, banner2List is still null, so bannerList becomes null. Fadein sets the mode to fadein. Then Start runs, overwrites bannerList with an array of two nulls and sets the mode back to none. The first Update sees none with count 0, parks the banner at x 1000 and deactivates it, so it never shows. The same happens when the banner sits inactive and Fadein is the call that activates it: Start runs before that Update and cancels the fade-in. With the new lines, SetId builds bannerList from banner_b01 and banner_b02 when it is called. Nothing resets the mode afterwards, so the first Update takes the fadein setup path, shows banner_b01 and places the banner at 700, 500.

I could keep the cached pair arrays and guard Start so it only builds them and skips the reset when something has already happened. That needs a flag and still leaves SetId reading arrays that might not exist yet. It is simpler to build the chosen pair inside SetId from the sprite fields, which is also the only place a pair is ever chosen. That lets the five cached arrays go. Start's call to SetMode(Mode.none) adds nothing over the field defaults: mode already starts as none, and count and time start at 0. Without Start, the first Update still parks and hides the banner exactly as before. bannerList keeps its two-slot default, now as a field initialiser.

Several edge cases stay the same. Ids outside 1 to 5 still leave bannerList untouched, and Update still ends such a banner on its first fadein frame, so the list is never indexed for them. SetId(7) after a valid id behaves as today. Sprites assigned after SetId are not picked up until SetId is called again. Once Start has run, today's code never picks them up, even after another SetId, and the builder assigns the sprites before any SetId. A banner that is already shown still keeps its current sprite until the next flip.

A test should build the scene and call SetId(Banner.BANNER_2) and Fadein() before stepping any frame. After one play-mode frame it should assert that GetMode is fadein and the image sprite is banner_b01. It should also assert that the fade still reaches Mode.into. A second case should start from an inactive banner and check that Fadein is not undone by the first activation.

@@ -35,13 +35,11 @@
 	public Sprite banner_e01;
 	public Sprite banner_e02;
 
-	Sprite[] banner1List;
-	Sprite[] banner2List;
-	Sprite[] banner3List;
-	Sprite[] banner4List;
-	Sprite[] banner5List;
-	Sprite[] bannerList;
+	Sprite[] bannerList = new Sprite[2];
 
+	// mode starts as none with count 0, so the first Update parks and hides the banner. Nothing is
+	// set up in Start, because Start runs only once the banner is first active, which can come after
+	// SetId and Fadein have already been called.
 	int id;
 	Mode mode;
 	int count;
@@ -49,18 +47,6 @@
 	int spriteNum;
 	float moveTime;
 	bool isIntoUp;
-
-	void Start()
-	{
-		banner1List = new Sprite[]{banner_a01, banner_a02};
-		banner2List = new Sprite[]{banner_b01, banner_b02};
-		banner3List = new Sprite[]{banner_c01, banner_c02};
-		banner4List = new Sprite[]{banner_d01, banner_d02};
-		banner5List = new Sprite[]{banner_e01, banner_e02};
-		bannerList = new Sprite[2];
-
-		SetMode(Mode.none);
-	}
 
 	void Update()
 	{
@@ -176,16 +162,18 @@
 	{
 		this.id = id;
 
+		// The pair is read from the sprite fields at call time, so it is valid even before the
+		// banner's first frame.
 		if(id == BANNER_1) {
-			bannerList = banner1List;
+			bannerList = new Sprite[]{banner_a01, banner_a02};
 		} else if(id == BANNER_2) {
-			bannerList = banner2List;
+			bannerList = new Sprite[]{banner_b01, banner_b02};
 		} else if(id == BANNER_3) {
-			bannerList = banner3List;
+			bannerList = new Sprite[]{banner_c01, banner_c02};
 		} else if(id == BANNER_4) {
-			bannerList = banner4List;
+			bannerList = new Sprite[]{banner_d01, banner_d02};
 		} else if(id == BANNER_5) {
-			bannerList = banner5List;
+			bannerList = new Sprite[]{banner_e01, banner_e02};
 		}
 	}
 
